The server tests almost never check that one panel's traffic stays on that panel. Nearly every test stores one panel at the default simulated address. The only second panel, in the alarm test, is set up by hand with a literal address and a type change. Events for it go straight to the simulator, not through the test helper.

Tests should be able to report events to a second simulated panel as easily as to the first. They should also cover that commands and panel events change only the addressed panel's objects and journal entries, and leave the other panel alone.

Today the test class has one address constant, ADDRESS, with the value "127.0.0.1". Its comment says AddPanel uses it by default and Report sends events to it. Report is a small private helper. It takes a function that builds a SessionEvent from the session id and asserts that SimulatedPanels.Report accepts the event at ADDRESS on port 7700. The address is fixed inside the helper, so every test that goes through Report talks to the first simulated panel and no other.

Only one test connects a second panel, AreaAlarmsSetAndClearTheAreaFlagsAndThePointsAlarmTypes. It stores P2 with the literal "127.0.0.2" and a comment that this panel has a burglary alarm on point 2 of area 1 when it connects. It then sets Type to "B8512" and stores the panel again before Start, with a comment that the panel connects with that type. At the end it cannot use Report, so it calls SimulatedPanels.Report("127.0.0.2", 7700, ...) inside its own Assert.True. The setup and the event call each repeat knowledge that the helpers should hold.

The bigger gap is in coverage. With two panels connected, nothing checks that an event from one session changes only the objects of that session's panel, or that a command on one panel's area reaches only that panel. The child lookups in the tests filter by PanelID and number. A server that resolved children by number alone, or routed a command to the wrong session, would pass every single-panel test, because each panel's children share the same numbers: area 1 and 2, point 1 and 2, door 1, output 1. That overlap is exactly where a mix-up would hide, so the two-panel case deserves explicit tests.

The option I want is for Report to take the address as an optional second parameter that defaults to ADDRESS. Every existing call passes one argument, a lambda, so each of them still reaches 127.0.0.1:7700 unchanged. A test that wants the second panel writes Report(fn, SHOP_ADDRESS). I put the address after the function rather than before it, because a leading optional parameter is not possible in C#. A separate method such as ReportTo would also work, but it would duplicate the assert and the port for no gain.

The second address gets its own constant next to ADDRESS, named SHOP_ADDRESS after the oShop variable the alarm test already uses. Its doc comment carries the fact that the alarm test states inline: that panel has a burglary alarm on point 2 of area 1 when it connects. The ADDRESS comment changes to say that Report sends events to it unless given another address, since "Report sends events to it" alone would no longer be the whole story.

Setting up the second panel becomes a helper too. AddShop(strName) calls AddPanel with SHOP_ADDRESS, sets Type to "B8512", and returns the result of Store, which is the same instance. I keep the exact sequence the alarm test uses, including the type change, because that test says the panel connects with that type. I do not want the new tests to set the panel up differently from the one test known to get it connected. The helper's comment keeps the remark about the type being stored before the server starts.

I considered giving AddPanel a type parameter instead. That would change a signature that has four parameters today, and I would still have to pass the shop address at every call, so a dedicated helper is smaller and reads better at the call site. The alarm test's six setup lines shrink to one call plus a comment. Its final event goes through Report with SHOP_ADDRESS, which performs the same Assert.True on SimulatedPanels.Report("127.0.0.2", 7700, ...). Its assertions do not change, so no check is loosened.

The first new test covers commands. It stores P1 at the default address and P2 through AddShop, starts the server, and asserts that P2 reports "Connected". That guards the rest of the test against passing for the wrong reason. It then sets CommandID on P2's area 1 to ForceAllOnInstantArea and on P2's output 1 to OutputOn, storing each one. I expect P2's area 1 to reach AllOnInstantArmed with one journal entry "The Area 'P2 area 1' has changed to 'AllOnInstantArmed'", and P2's output to be on. P1's area 1 must still be Disarmed and P1's output still off, the values the startup test shows a connected default panel reporting. There must be no journal entry saying P1's area 1 changed to AllOnInstantArmed.

I check the journal only for the specific AllOnInstantArmed text rather than for anything mentioning "'P1 area 1'". I cannot be sure connecting writes nothing about that area. The maintenance test only shows that nothing is written when the area is in maintenance, which suggests entries might appear otherwise.

The second new test covers events. With the same two panels, it reports a PointStateChangedEvent for point 1 with NewPointStatus Open and a BatteryStateChangedEvent from Ok to Low to SHOP_ADDRESS. It also reports a DoorRemovedEvent for door 1 to the default address. P2's point 1 must then be Open and P1's point 1 still Normal. The journal must hold exactly one "'P2 point 1' has changed to 'Open'" and no "'P1 point 1' has changed to 'Open'". P2's BatteryState must be "Low" and P1's must not be. Because only one panel got the battery event, the journal as a whole must hold exactly one "The Battery has changed to 'Low'". P1's door must be disabled and P2's door still enabled, which checks isolation in the other direction.

An example shows the difference. Under the present lines, a test that wants to open point 1 on P2 must write Assert.True(SimulatedPanels.Report("127.0.0.2", 7700, n => new PointStateChangedEvent { SessionId = n, PointNumber = 1, NewPointStatus = PointStatuses.Open })) by hand. Writing Report(n => ...) instead would open point 1 on P1, whose session answers at 127.0.0.1. Under the new lines, Report(n => ..., SHOP_ADDRESS) sends the same event to 127.0.0.2:7700, and Report(n => ...) still goes to 127.0.0.1:7700 exactly as before.

One edge case is the failure message. If the second panel did not connect, Report would fail on its Assert.True with no hint of why. The explicit ConnectionState check before any event or command makes that failure point at the connection instead. Another is ordering. AddShop stores the panel twice, so it is meant to be called before Start, as in the alarm test. Called after Start, the type change would probably trigger the change handling and a reconnect, which the panel-change test shows happening for port changes. The new tests and the alarm test all call it before Start.

Nothing outside this class should change. Report, SHOP_ADDRESS and AddShop are private or internal test helpers, and Report keeps its private visibility. The existing internal helpers Store, Find, AddPanel and Child keep their signatures. The new code calls only what the file already uses: the enums, events and command types already in the other tests, and the same Journaled, Child and Find helpers, so no new import is needed.

@@ -30,9 +30,14 @@
     {
         /// <summary>
         /// The address at which the tests expect a simulated panel to answer on port 7700; AddPanel
-        /// uses it by default and Report sends events to it.
+        /// uses it by default and Report sends events to it unless given another address.
         /// </summary>
         private const string ADDRESS = "127.0.0.1";
+        /// <summary>
+        /// The address at which the tests expect a second simulated panel to answer on port 7700.
+        /// That panel has a burglary alarm on point 2 of area 1 when it connects.
+        /// </summary>
+        private const string SHOP_ADDRESS = "127.0.0.2";
         /// <summary>
         /// Set only by Start, so it stays null in tests that never start the server; Dispose relies
         /// on that with its null-conditional call.
@@ -108,6 +113,17 @@
             return ClientServerConnection.Instance.FindObject(typeof(T), "PanelID = ? AND " + strNumber + " = ?", new object[] { oPanel.ObjectID, nNumber }) as T;
         }
 
+        /// <summary>
+        /// A panel like AddPanel's at SHOP_ADDRESS. Its type is changed and stored before the
+        /// server starts, so it connects with that type; call it before Start.
+        /// </summary>
+        internal static IxdalinIntrusionPanel AddShop(string strName)
+        {
+            var oShop = AddPanel(strName, SHOP_ADDRESS);
+            oShop.Type = "B8512";
+            return Store(oShop);
+        }
+
         private void Start()
         {
             // A new component for each test; tests that store panels before this call check
@@ -123,11 +139,11 @@
             return Journaling4.Entries.Count(e => e.Text.Contains(strText));
         }
 
-        private static void Report(Func<int, SessionEvent> fnEvent)
+        private static void Report(Func<int, SessionEvent> fnEvent, string strAddress = ADDRESS)
         {
             // The simulator passes the panel's session id in as n, and fnEvent builds the event
-            // with it; the assert fails if the panel at ADDRESS:7700 does not take the event.
-            Assert.True(SimulatedPanels.Report(ADDRESS, 7700, fnEvent));
+            // with it; the assert fails if the panel at strAddress:7700 does not take the event.
+            Assert.True(SimulatedPanels.Report(strAddress, 7700, fnEvent));
         }
 
         [Fact]
@@ -227,6 +243,32 @@
         }
 
         [Fact]
+        public void ACommandOnOnePanelsObjectLeavesTheOtherPanelAlone()
+        {
+            // Both panels have an area 1 and an output 1, so a command that went by number alone
+            // would show up on the wrong panel.
+            var oPanel = AddPanel("P1");
+            var oShop = AddShop("P2");
+            Start();
+            Assert.Equal("Connected", Find<IxdalinIntrusionPanel>(oShop).ConnectionState);
+
+            var oArea = Child<IxdalinIntrusionArea>(oShop, "AreaNumber", 1);
+            oArea.CommandID = (int)IxdalinIntrusionPanelCommandType.ForceAllOnInstantArea;
+            Store(oArea);
+            var oOutput = Child<IxdalinIntrusionOutput>(oShop, "OutputNumber", 1);
+            oOutput.CommandID = (int)IxdalinIntrusionPanelCommandType.OutputOn;
+            Store(oOutput);
+
+            Assert.Equal(AreaArmingStates.AllOnInstantArmed, Find<IxdalinIntrusionArea>(oArea).ArmState);
+            Assert.True(Find<IxdalinIntrusionOutput>(oOutput).IsOn);
+            Assert.Equal(1, Journaled("The Area 'P2 area 1' has changed to 'AllOnInstantArmed'"));
+            // P1 keeps the state its panel reported when it connected.
+            Assert.Equal(AreaArmingStates.Disarmed, Child<IxdalinIntrusionArea>(oPanel, "AreaNumber", 1).ArmState);
+            Assert.False(Child<IxdalinIntrusionOutput>(oPanel, "OutputNumber", 1).IsOn);
+            Assert.Equal(0, Journaled("The Area 'P1 area 1' has changed to 'AllOnInstantArmed'"));
+        }
+
+        [Fact]
         public void APanelCreatedChangedOrDeletedIsConnectedReconnectedOrDisconnected()
         {
             // Started before the panel exists, so every connection here comes from handling a
@@ -340,12 +382,8 @@
         public void AreaAlarmsSetAndClearTheAreaFlagsAndThePointsAlarmTypes()
         {
             var oPanel = AddPanel("P1");
-            // The panel at 127.0.0.2 has a burglary alarm on point 2 of area 1 when it connects.
-            var oShop = AddPanel("P2", "127.0.0.2");
-            // The second panel's type is changed and stored before Start, so it connects with that
-            // type.
-            oShop.Type = "B8512";
-            Store(oShop);
+            // The second panel has a burglary alarm on point 2 of area 1 when it connects.
+            var oShop = AddShop("P2");
             Start();
             Assert.Equal("BurglaryAlarm", Child<IxdalinIntrusionPoint>(oShop, "PointNumber", 2).AlarmType);
 
@@ -396,9 +434,34 @@
 
             // Clearing area 1 on P2 must clear the alarm that P2's point 2 had when it connected
             // and journal it once.
-            Assert.True(SimulatedPanels.Report("127.0.0.2", 7700, n => new AreaAlarmStateEvent { SessionId = n, AreaNumber = 1 }));
+            Report(n => new AreaAlarmStateEvent { SessionId = n, AreaNumber = 1 }, SHOP_ADDRESS);
             Assert.False(Child<IxdalinIntrusionPoint>(oShop, "PointNumber", 2).BurglaryAlarm);
             Assert.Equal(1, Journaled("'P2 point 2' has changed to 'Burglary Alarm status OFF'"));
+        }
+
+        [Fact]
+        public void AnEventReportedToOnePanelChangesOnlyThatPanelsObjects()
+        {
+            var oPanel = AddPanel("P1");
+            var oShop = AddShop("P2");
+            Start();
+            Assert.Equal("Connected", Find<IxdalinIntrusionPanel>(oShop).ConnectionState);
+
+            // Two events go to P2 and one to P1; each must land only on the panel it came from.
+            Report(n => new PointStateChangedEvent { SessionId = n, PointNumber = 1, NewPointStatus = PointStatuses.Open }, SHOP_ADDRESS);
+            Report(n => new BatteryStateChangedEvent { SessionId = n, PreviousBatteryState = BatteryStates.Ok, NewBatteryState = BatteryStates.Low }, SHOP_ADDRESS);
+            Report(n => new DoorRemovedEvent { SessionId = n, DoorNumber = 1 });
+
+            Assert.Equal(PointStatuses.Open, Child<IxdalinIntrusionPoint>(oShop, "PointNumber", 1).PointState);
+            Assert.Equal(PointStatuses.Normal, Child<IxdalinIntrusionPoint>(oPanel, "PointNumber", 1).PointState);
+            Assert.Equal(1, Journaled("'P2 point 1' has changed to 'Open'"));
+            Assert.Equal(0, Journaled("'P1 point 1' has changed to 'Open'"));
+            Assert.Equal("Low", Find<IxdalinIntrusionPanel>(oShop).BatteryState);
+            Assert.NotEqual("Low", Find<IxdalinIntrusionPanel>(oPanel).BatteryState);
+            // Only one panel got the battery event, so only one entry may exist.
+            Assert.Equal(1, Journaled("The Battery has changed to 'Low'"));
+            Assert.False(Child<IxdalinIntrusionDoor>(oPanel, "DoorNumber", 1).Enabled);
+            Assert.True(Child<IxdalinIntrusionDoor>(oShop, "DoorNumber", 1).Enabled);
         }
 
         [Fact]
